If the home screen is opened without internet, it stays disabled and empty even after the connection returns. When the device comes back online, the page should become usable and show its logo and content by itself. Rows that are already loaded should not be fetched again.

When Home is constructed offline, the page is disabled and no data is requested; the comment above the network check says so. The only code that reacts to the connection coming back is Connectivity_ConnectivityChanged, and its online branch does just two things: it hides LblConnection and shows StkContent. The user therefore gets a content stack with nothing in it, on a page that still ignores taps, and has to reopen the screen to recover.

The connectivity handler is the natural place for this, since it already runs at the right moment. I set IsEnabled to true on every return to NetworkAccess.Internet, because the page may also have been disabled by a load attempted while offline. The load itself should be conditional: reloading on each reconnect would reset the slider and rows under someone who merely lost signal briefly. The constructor sets listCategories.ItemsSource to null, so a null there is a ready sign that no rows have arrived, and I need no extra field. I prefer it to the slider's source, which getHomeData probably fills earlier, so a load that fails halfway would look complete.

Take a page opened offline, then an event with NetworkAccess.Internet. Today IsEnabled stays false and listCategories.ItemsSource stays null. With the change IsEnabled becomes true, the logo is set and getHomeData starts. If the rows are already bound when the same event arrives, the page is simply enabled and shown, with no new request.

Two online events in quick succession, before the first response arrives, can both start a load; that costs a repeated request for the same content, which I accept. I leave the version prompt out, as it is a separate concern. Both comments that say nothing is reloaded become false and need rewording. A test should pin down the offline start followed by a reconnect, and a reconnect with rows present that triggers no load.

@@ -85,7 +85,8 @@
                 ResultFilm = null;
                 PlayerStatus.isPlayerOpen = false;
                 // With no internet at construction, the page is disabled and no data is requested.
-                // Connectivity_ConnectivityChanged later toggles visibility but does not reload.
+                // Connectivity_ConnectivityChanged enables the page and loads the content once the
+                // connection returns.
                 if (networkAccess == NetworkAccess.Internet)
                 {
                     try
@@ -317,8 +318,9 @@
             }
         }
         /// <summary>
-        /// Only switches between the content stack and the connection label; data is not fetched
-        /// again when the connection returns.
+        /// Switches between the content stack and the connection label. When the connection
+        /// returns, the page is enabled again, and home content is fetched only if no genre rows
+        /// have been loaded yet.
         /// </summary>
         private async void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
@@ -326,6 +328,14 @@
             {
                 LblConnection.IsVisible = false;
                 StkContent.IsVisible = true;
+                // The page may have been disabled while the device was offline.
+                this.IsEnabled = true;
+                // No rows are bound if the page was opened offline or an earlier load failed.
+                if (listCategories.ItemsSource == null)
+                {
+                    ImgLogo.Source = "logo1.png";
+                    getHomeData();
+                }
             }
             else
             {
